The double-up can be settled against the dealer's own card. evaluateDouble treats the card at index 0 as the dealer's and compares it with the card at selectedIndex. Nothing stops selectedIndex from being 0, so the dealer's card is compared with itself. That always ties and returns 0, which gives the player a double-up with no risk. Picking the dealer's card, or any position before it, should be refused loudly so a wrong pick in the caller cannot settle silently. Valid picks must be settled exactly as they are today.

evaluateDouble settles a double-up. It reads the value of the card at index 0, which the header comment and the method's own comment call the dealer's card. It reads the value of the card at selectedIndex, the player's pick. It maps an ace from 1 to 14 in both values so aces beat kings. Then it returns minus the bet if the dealer's card is higher, 0 on a tie, and plus the bet otherwise. The result is a change to the player's credits, not a payout.

The flaw is that the method never checks that the pick is a different card from the dealer's. With selectedIndex equal to 0, card1Value and card2Value come from the same card, so the equality branch always fires and the method returns 0. With a dealer's king at index 0, card1Value and card2Value are both 13 and the result is 0. A dealer's ace gives 14 and 14, also 0. However strong the dealer's card, the player cannot lose. A double-up that can never lose is no longer a gamble.

In a real double-up the dealer's card lies face up and the player picks among the others. Index 0 is never a legal choice. If the selection code that calls into this class ever lets index 0 through, by an off-by-one or by not blocking a tap on the dealer's card, this method quietly hands back a push. Nothing downstream can tell that apart from a genuine tie. That is the part I want to change: an illegal pick should not look like a legal outcome.

I considered three answers. The first is to keep returning 0. That is the present behaviour and the source of the problem. The second is to count a self-pick as a loss and return minus the bet. That invents a rule the game does not have, and it would punish the player for what is really a bug in the caller. The third is to throw. A pick that cannot happen in the game is a programming error, and an exception surfaces it at once instead of settling money on it. I am taking the third.

The exception to use is ArgumentOutOfRangeException, naming selectedIndex. It says exactly what is wrong: the argument lies outside the positions a player may pick. It lives in the System namespace. The file today only imports System.Collections.Generic, so the System import has to be added as well.

The bound I check is selectedIndex less than 1. That covers the dealer's card itself and any negative index. A negative index would already fail when the card list is indexed today, but it should fail with the same clear message as a pick of 0. I leave the upper bound to the indexing that already happens. I don't know whether getCards returns an array or a list, so I don't want to guess between Length and Count. An index past the end already throws there, and that behaviour stays as it is.

The guard goes at the top of the method, before either card value is read. That way no comparison runs on an illegal pick. The aces-high mapping and the three-way comparison after it stay as they are, so every legal pick gets the same result as before. For example, take a dealer's king at index 0 and an ace picked at index 2. card1Value is 13, card2Value becomes 14, and the method returns plus the bet, before and after the change. A dealer's ace against a picked ace still gives 14 against 14 and returns 0, the honest tie.

Two comments describe the double-up and both need to say the pick must be another card. The first is the header block, which says evaluateDouble compares the dealer's card at index 0 with the picked card. The second is the summary on the method, which says only that, as in DoubleBonus, aces are high and there are no wild cards. I will extend both so the rule about index 0 is written where a reader looks first. I will also put a short comment above the new check explaining why a self-pick is refused. Without it, the check looks like a generic bounds test rather than a game rule.

Nothing else in the class is involved. getWinName, getWinPayout, the pay table, the highlight methods and the layout values do not touch the double-up. The method signature stays the same, so the override of GameType still matches. Any code that calls evaluateDouble with a legal pick compiles and behaves exactly as before.

The one difference a caller can see is the exception for selectedIndex of 0 or below, where it used to get 0 or an indexing error. That difference is the point of the change. If some caller currently relies on passing 0, it is probably a bug in the caller and should be fixed there. The place that turns a card tap into selectedIndex still has to be checked for that.

DoubleBonus is mentioned in the summary as working the same way, so it probably has the same gap. I am not touching it here, because this change belongs to this file alone. It is worth keeping in mind, though, so the two games do not drift apart in how they treat a bad pick.

A test should pin down four things. First, evaluateDouble with selectedIndex 0 throws ArgumentOutOfRangeException whatever the dealer's card is, an ace included. Second, a negative index throws the same exception. Third, legal picks keep their results: a dealer's king against a picked ace gives plus the bet, a dealer's ace against a picked king gives minus the bet, and equal values give 0. Fourth, the bet is carried through unchanged in sign and size, so a bet of 3 on a win returns 3 and on a loss returns minus 3.

@@ -3,8 +3,9 @@
  * pay table. getWinName tests hands from best to worst and returns the first name that fits.
  * getWinPayout and highlightWin find the table row by that exact name, so a name that is not in
  * the table pays 0 and lights nothing. evaluateDouble settles a double-up by comparing the
- * dealer's card at index 0 with the picked card.
+ * dealer's card at index 0 with the picked card, which must be one of the other cards.
  */
+using System;
 using System.Collections.Generic;
 
 public class JacksOrBetter : GameType {
@@ -107,10 +108,16 @@
 	}
 	
 	/// <summary>
-	/// As in DoubleBonus: aces high, no wild cards.
+	/// As in DoubleBonus: aces high, no wild cards. The card at index 0 is the dealer's, so the
+	/// pick must be one of the cards after it.
 	/// </summary>
 	public override int evaluateDouble (Hand h, int selectedIndex, int bet)
 	{
+		// The dealer's own card cannot be picked: compared with itself it would always push and
+		// make the double-up free of risk.
+		if(selectedIndex < 1)
+			throw new ArgumentOutOfRangeException("selectedIndex", "The dealer's card at index 0 cannot be picked.");
+		
 		// Aces count as 14 so they beat kings. The result is the change to the player's credits: a
 		// dealer's K (13) against a picked ace (14) gives +bet.
 		int card1Value = h.getCards()[0].getValue();
